Tapping the header of the last open accordion item in Single or Multiple mode raises Collapsing, although that item is not allowed to close. Apps react to a close that never comes. A tap can also act on the wrong item when an Expanding or Collapsing handler inserts, moves or removes items. Neither event should mislead an app. A tap on an item that must stay open should raise nothing, and an accepted tap should open or close the tapped item wherever it now sits, or do nothing if it has gone. Cancelling must keep working, and so must SingleOrNone mode.

Both header paths have the same shape today. `RaiseExpandingEvent` and `RaiseCollapsingEvent` read `ItemIndex` into a local, ask the accordion with that index, call `UpdateIsExpandValueBasedOnIndex` if the answer is true, and then raise the Expanded or Collapsed event if `IsExpanded` ended up as wanted. There are two faults in that shape. The first is on the collapse side only, the second is on both.

The collapse side never consults the expand mode before announcing. `CanCollapseItemOnSingleAndMultipleExpandMode` returns true when the mode is not `SingleOrNone` and at most one item is expanded, and its comment says the close is then refused. The name reads the other way round, so I have to go by the body: true means the item must stay open. `AccordionItem` already calls it with a negation, which fits that reading. Since the tap path does not ask, the accordion raises Collapsing first and the refusal only comes afterwards, probably in the item's own handling of `IsExpanded`.

Take three items in Multiple mode with only index 1 open, and a tap on its header. At present the accordion gets `RaiseCollapsingEvent(false, 1)`, and if no handler cancels, `UpdateIsExpandValueBasedOnIndex(1, false)`. The item is kept open, `IsExpanded` is still true, and no Collapsed follows. An app that saves a form or stops a video in Collapsing has done so for nothing. With the check made first, the count is 1, the method returns true, and the tap ends before any event is raised. With two items open the count is 2, the check returns false, and the close goes ahead as it does now.

The second fault is the captured index. The Expanding and Collapsing events run application code, and that code may change the accordion's items. Suppose the item at index 2 is tapped and the handler inserts a new item at the front. The present lines still pass 2 to `UpdateIsExpandValueBasedOnIndex`, which now points at the neighbour. The neighbour opens, the tapped view's `IsExpanded` stays false, and no Expanded is raised for the tap. Reading `ItemIndex` again after the event gives 3, and the right item opens. This relies on the accordion renumbering its items as the collection changes, which it probably does but which I still have to check.

Removal is the other half of that case. If the handler takes the tapped item out, the old index points at whatever slid into its place, or past the end. `ItemIndex` finds its item through the view, so a second read should give -1 for an item that has left, and I can stop there. Nothing else should open or close on behalf of an item that is gone, and no Expanded or Collapsed should be raised for it.

I could patch each method separately, but both need the second index read and they already differ only in direction. I prefer one private method, `ApplyHeaderTap`, that takes the wanted state, asks, applies, and reports whether the view ended in that state. The two overrides then only decide which completion event to raise. Keeping the final comparison on `IsExpanded` matters, because the accordion or the item may still decline after an accepted event.

Another option would be to suppress the event inside the accordion's own `RaiseCollapsingEvent`. That method probably serves closes that do not come from a tap as well, so changing it could silence events elsewhere. The view knows it is handling a header tap and already has the rule at hand. I also leave the misleading method name alone, since `AccordionItem` depends on it, and add a remark saying that the tap path asks it before Collapsing is raised.

One case stays open on purpose. With two items open, a Collapsing handler may close the other one, which makes the tapped item the last. Collapsing has been raised honestly at that point, so I do not run the check again. The update still goes through the accordion, and if the item remains open, the comparison on `IsExpanded` prevents a false Collapsed.

Tests should pin down that tapping the only open item in Single and in Multiple mode raises neither Collapsing nor Collapsed, while in `SingleOrNone` the same tap raises both and closes it. A cancelled Expanding or Collapsing must leave the state untouched. For the index fault, one test inserts an item at the front from an Expanding handler and checks that the tapped item opens and its neighbour does not, and another removes the tapped item and checks that no remaining item changes.

@@ -9,6 +9,8 @@
     /// The native expander of one accordion item. A tap on its header goes to the native accordion by
     /// the item's index: the accordion raises Expanding or Collapsing (cancellable), sets the item's
     /// IsExpanded (applying the expand mode), and Expanded or Collapsed follows if the item changed.
+    /// A tap that would close an item the expand mode keeps open raises nothing. Handlers of Expanding
+    /// and Collapsing may change the accordion's items: the tap still acts on the item of this view.
     /// </summary>
     internal class AccordionItemView : Syncfusion.XForms.Android.Expander.SfExpander
     {
@@ -26,6 +28,7 @@
         /// True when closing this item would leave none open in Single or Multiple mode: the close is
         /// refused and the item stays open. In SingleOrNone every item may close.
         /// </summary>
+        /// <remarks>A header tap asks this before Collapsing is raised, while the item is still open.</remarks>
         internal bool CanCollapseItemOnSingleAndMultipleExpandMode()
         {
             return this.Accordion.ExpandMode != ExpandMode.SingleOrNone && this.Accordion.Items.Count(item => item.IsExpanded) <= 1;
@@ -33,14 +36,9 @@
 
         protected internal override void RaiseExpandingEvent()
         {
-            var index = this.ItemIndex;
-            if (index >= 0 && this.Accordion.RaiseExpandingEvent(false, index))
+            if (this.ApplyHeaderTap(true))
             {
-                this.Accordion.UpdateIsExpandValueBasedOnIndex(index, true);
-                if (this.IsExpanded)
-                {
-                    this.RaiseExpandedEvent();
-                }
+                this.RaiseExpandedEvent();
             }
         }
 
@@ -51,20 +49,42 @@
 
         protected internal override void RaiseCollapsingEvent()
         {
-            var index = this.ItemIndex;
-            if (index >= 0 && this.Accordion.RaiseCollapsingEvent(false, index))
+            if (this.ApplyHeaderTap(false))
             {
-                this.Accordion.UpdateIsExpandValueBasedOnIndex(index, false);
-                if (!this.IsExpanded)
-                {
-                    this.RaiseCollapsedEvent();
-                }
+                this.RaiseCollapsedEvent();
             }
         }
 
         protected internal override void RaiseCollapsedEvent()
         {
             this.Accordion?.RaiseCollapsedEvent(this.ItemIndex);
+        }
+
+        /// <summary>
+        /// Takes a header tap through the accordion: raises Expanding or Collapsing, then opens or closes
+        /// the item unless a handler cancelled. Returns true when the item ended up as the tap asked.
+        /// </summary>
+        private bool ApplyHeaderTap(bool expand)
+        {
+            var index = this.ItemIndex;
+            if (index < 0 || (!expand && this.CanCollapseItemOnSingleAndMultipleExpandMode()))
+            {
+                return false;
+            }
+
+            var accepted = expand
+                ? this.Accordion.RaiseExpandingEvent(false, index)
+                : this.Accordion.RaiseCollapsingEvent(false, index);
+
+            // A handler may have inserted, moved or removed items, so the index is read again.
+            index = this.ItemIndex;
+            if (!accepted || index < 0)
+            {
+                return false;
+            }
+
+            this.Accordion.UpdateIsExpandValueBasedOnIndex(index, expand);
+            return this.IsExpanded == expand;
         }
 
         /// <summary>An item that has opened is scrolled to as the accordion's AutoScrollPosition says.</summary>
